The renderer's quad list can only grow or be wiped entirely. A screen that wants to hide one quad, or to put one quad over the others, has to clear the whole list and rebuild it. Rebuilding creates fresh quads, so any colors or alpha set on the returned quads are lost. Draw order is also fixed to the order quads were added. Callers need a way to take a single quad they hold out of the list, and to move it so it is drawn first or last. Everything else should keep drawing in the same relative order.

Today the renderer keeps `mQuadList` and only changes it in two ways. The `AddQuad` overloads append a new `UnityQuad`, and `ClearRenderList` empties the list. `DoRender` walks the list from start to end and calls each quad's own `DoRender`. The result is that draw order is exactly insertion order, and a quad stays on screen until everything goes. The header comment says as much: the list "persists across calls until ClearRenderList".

The awkward part is that every `AddQuad` returns the quad so the caller can keep working with it. Yet the only thing a caller can do through the renderer is add more. A screen effect that wants to drop one overlay, or raise a panel above another, has to clear the list and call `AddQuad` again for everything. Each call builds a new `UnityQuad`, so any vertex alpha or color set on the old ones through the returned reference is gone.

I want three operations, all keyed on the quad the caller already holds. `RemoveQuad` takes one quad out of the list. `BringQuadToFront` moves it to the end of the list, so `DoRender` draws it last, over the rest. `SendQuadToBack` moves it to the start, so it is drawn first. Each returns a bool that is true only if the quad was in the list. A quad from another renderer, one already removed, or null gives false and leaves the list as it was. All three rest on `List.Remove`, which removes the first match and reports whether it found one. The two move operations then re-add with `Add` or `Insert(0, ...)`, and nothing else in the list moves relative to its neighbours. Since every `AddQuad` builds a new object, a quad appears at most once, so removing the first match is enough. Matching is probably by reference, unless `UnityQuad` overrides equality, which would still have to be checked.

I considered an index-based API, such as removing at a position or inserting at a position. The code itself hints at one, since `GetQuadCount` exposes the count. But the returned `UnityQuad` is the handle callers actually keep. Indexes shift after every removal, so a caller holding one could silently hit the wrong quad. I also considered a per-quad layer value that `DoRender` would sort by. That would mean touching `UnityQuad` and adding a sort on every frame, which is more than this need calls for. List position already is the layer.

Here is an example. A caller adds quads A, B and C, and today `DoRender` draws A, B, C. With the new methods, `BringQuadToFront(A)` leaves the list as B, C, A, so A is drawn over both and keeps whatever alpha it had. From A, B, C, `SendQuadToBack(C)` gives C, A, B. `RemoveQuad(B)` on A, B, C gives A, C, `GetQuadCount` returns 2 and the call returns true. A second `RemoveQuad(B)` returns false and the count stays 2.

Two comments become false and need mending. The header says `DoRender` draws in insertion order. The comment inside `DoRender` says quads added later are drawn after earlier ones. Both should instead say the list is drawn first to last, that insertion sets the starting order, and that the new methods can change it. The loop itself does not change.

One edge case is worth keeping in mind. If some quad's `DoRender` called back into these methods during the walk, the underlying list enumerator would probably throw, because the list changes mid-enumeration. `ClearRenderList` already has this hazard, so I am not adding guards for it. These methods are meant to be called between frames. Texture handling is untouched. The screen effect that owns a renderer and calls `DoRender` compiles and behaves as before, since nothing it uses changes.

Tests should pin down the following. After adding A, B and C, bringing A to front yields the order B, C, A. Sending C to back yields C, A, B. Removing B drops the count by one and returns true. Removing it again returns false with the count unchanged. Moving or removing a quad that was never added, or null, returns false and leaves both order and count intact.

@@ -1,8 +1,11 @@
 /*
  * Collects quads to draw and textures it has loaded. AddQuad overloads build a UnityQuad, append
  * it to the render list and return it so the caller can still change its colors or resolution
- * options. DoRender draws the list in insertion order, and the list persists across calls until
- * ClearRenderList. Textures from CreateTexture go in a separate list that DestroyTexture and
+ * options. DoRender draws the list first to last, so quads later in it are drawn over earlier ones.
+ * The order starts as insertion order; RemoveQuad takes one quad out of the list, and
+ * BringQuadToFront and SendQuadToBack move one quad to the end or the start of it. The list
+ * persists across calls until ClearRenderList. Textures from CreateTexture go in a separate list
+ * that DestroyTexture and
  * DestroyAllTextures only remove entries from.
  */
 using System;
@@ -61,9 +64,37 @@
 	return	mQuadList.Count;
 }
 
+/// <summary>
+/// Moves the quad to the end of the render list so it is drawn last, over the others. Returns
+/// false and leaves the list as it is if the quad is not in it.
+/// </summary>
+public virtual bool BringQuadToFront(UnityQuad quad)
+{
+    if (!this.mQuadList.Remove(quad))
+    {
+        return false;
+    }
+    this.mQuadList.Add(quad);
+    return true;
+}
+
+/// <summary>
+/// Moves the quad to the start of the render list so it is drawn first, under the others. Returns
+/// false and leaves the list as it is if the quad is not in it.
+/// </summary>
+public virtual bool SendQuadToBack(UnityQuad quad)
+{
+    if (!this.mQuadList.Remove(quad))
+    {
+        return false;
+    }
+    this.mQuadList.Insert(0, quad);
+    return true;
+}
+
 public virtual void DoRender()
 {
-    // Walks every quad in insertion order, so quads added later are drawn after earlier ones.
+    // Walks every quad in list order, so quads later in the list are drawn after earlier ones.
     System.Collections.IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(this.mQuadList);
     while (enumerator.MoveNext())
     {
@@ -73,6 +104,15 @@
     }
 }
 	
+/// <summary>
+/// Takes one quad out of the render list; the others keep their order. Returns false if the quad
+/// is not in the list.
+/// </summary>
+public virtual bool RemoveQuad(UnityQuad quad)
+{
+    return this.mQuadList.Remove(quad);
+}
+
 public virtual void ClearRenderList()
 {
 	mQuadList.Clear();
